Every option that can be left at Default repeats the same conditional in its Get method, spelling out the property and the enum type several times. The surrounding properties come in two layouts, and the zoom option has a body of its own that reads the field instead. This makes it hard to see the one thing that differs between them: what Default stands for. State the rule once, and give all these options the same compact layout. Names, stored values, change notifications and what each Get method returns must stay exactly as they are.

The settings object has a family of enum options that may stay at Default in storage, each with a Get method that turns Default into a concrete value. There are fifteen such methods, from GetVoiceUpsamplingMode and GetZoomMode through to GetResizeNeighborAffectMode. All of them follow one rule: if the stored value is Default, return a fixed replacement, otherwise return what is stored.

The rule is written out in full every time. GetDeleteTimelineSpaceUIVisibility is the worst case: the option's name appears as the value compared, as the enum qualifier on both members, and again as the value returned. The only informative word on that line is Enabled, and it sits in the middle. Someone checking what Default means has to read past the repetition, and someone adding an option has to copy a line and replace every occurrence correctly.

The shapes also drift. GetVoiceUpsamplingMode tests with a pattern, most of the others use ==, and GetZoomMode has a block body that reads the zoomMode field where the rest read their property. It even needs a comment saying that the field gives the same result. None of these differences means anything, but a reader has to establish that each time.

The properties are split in the same way. VoiceUpsamplingMode and ZoomMode are single lines, while the other thirteen spend five lines on an accessor pair that does nothing beyond the getter and Set. The single-line form is already in use right next to them, so I take that as the target. Each option then reads as a field, a property and a Get method, close enough together to compare at a glance.

For the rule itself I add a small private generic method, ResolveDefault, constrained to enums. It takes the stored value, the option's Default member and the concrete replacement. Each Get method becomes one call whose last argument is the answer people look for. The general explanation of why a property may still hold Default moves from the voice option's comment to this method, since it applies to all fifteen and not to voice in particular.

A shorter version would take two arguments and compare against default(T). That works only if Default is the zero member of every one of these enums. The fields without initializers suggest it probably is, but the enum declarations are the only proof, and a later reordering there would silently change results here. Passing the Default member explicitly costs a few words and keeps the comparison exactly as it is today.

I also consider a switch expression in each method, which would avoid the helper. It would still repeat the rule fifteen times and only change its spelling. An attribute on each property naming its replacement would go too far the other way: it would need reflection for a simple lookup and lose compile-time checking of the member.

The comparison inside the helper needs some care, because == is not available on an open enum type parameter. Calling Equals directly on the value would box its argument, which is a poor trade for methods that may be called often. EqualityComparer<T>.Default compares enums by their underlying value, which is what == does on them, so I use it and import System.Collections.Generic.

Take GetSeekBehavior as an example. With SeekBehavior stored as Default, the present line compares equal and returns Pause; the new call passes Default, finds it equal to the Default member and returns Pause. With a value other than Default, the present line falls through to the property, and the new call returns the value it was given. For zoom, Default gives HighQualityCubic both ways, and any other mode comes back unchanged.

There is one subtle difference in how the value is read. The present one-line methods read the property once for the test and again for the result, so a change landing between the two reads could in principle let Default through. The helper works on a single copy. I do not count that as a behaviour change, because for any settled value the result is identical, but it does mean a Get method cannot return Default unless Default is its own replacement.

Callers depend on more than the return values. The command that cycles control point visibility adds one to the result of GetControlPointVisibility, so Default must still resolve to OnSelected there. The timeline also reacts to change notifications carrying the name TimelineWaveformVisibility. The setters still call Set from within properties of the same names, so whatever name Set reports today it goes on reporting.

Stored settings are safe for the same reason. No property is renamed, retyped or moved relative to another, and no field gets a different starting value. ResolveDefault is a private static method, so it adds nothing to what is serialized. MFSourceReaderMode2 keeps its odd name, and its Get method still takes its members from the MFSourceReaderMode type.

The comments need a little attention. The note in GetZoomMode about reading the field stops being true once it goes through the property, so it goes. The part about Initialize turning a stored Anisotropic into Default is still useful, and I keep it as the method's summary. The short summaries that name each replacement stay, since they are what a caller sees in the editor, and so does the remark that the two delete-space options resolve in opposite directions.

The main risk is swapping arguments, because all three share one type and the compiler would accept them in any order. A test should therefore walk all fifteen options, check that Default resolves to the replacement named in the summary and that the property still reports Default afterwards. It should also store one concrete value other than the replacement, where the enum has one, and check that it comes back unchanged. Storing only the replacement would prove little, since a method that always returned it would pass as well.

@@ -9,6 +9,7 @@
  * reads the current values, so its results depend on them being in place first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -177,61 +178,53 @@
         /// </summary>
         public void SetEditorGroupExpanded(string groupKey, bool isExpanded) => CollapsedEditorGroups = isExpanded ? CollapsedEditorGroups.Remove(groupKey) : CollapsedEditorGroups.Add(groupKey);
 
+        /// <summary>
+        /// Returns concrete when value is the option's Default member, and value itself otherwise.
+        /// The properties keep what was stored, Default included; code that needs the actual
+        /// behaviour should call the matching Get method, which names its concrete value here.
+        /// </summary>
+        static T ResolveDefault<T>(T value, T defaultMember, T concrete) where T : struct, Enum =>
+            EqualityComparer<T>.Default.Equals(value, defaultMember) ? concrete : value;
+
         ResamplerMode voiceUpsamplingMode;
         public ResamplerMode VoiceUpsamplingMode { get => voiceUpsamplingMode; set => Set(ref voiceUpsamplingMode, value); }
         /// <summary>
-        /// Default becomes Cubic, and any other stored mode comes back unchanged. The Get methods
-        /// below follow the same pattern: the property keeps what was stored, Default included, and
-        /// code that needs the actual behaviour should call the Get method.
-        /// </summary>
-        public ResamplerMode GetVoiceUpsamplingMode() => VoiceUpsamplingMode is ResamplerMode.Default ? ResamplerMode.Cubic : VoiceUpsamplingMode;
+        /// Default becomes Cubic.
+        /// </summary>
+        public ResamplerMode GetVoiceUpsamplingMode() => ResolveDefault(VoiceUpsamplingMode, ResamplerMode.Default, ResamplerMode.Cubic);
 
         InterpolationMode zoomMode = InterpolationMode.Default;
         public InterpolationMode ZoomMode { get => zoomMode; set => Set(ref zoomMode, value); }
-        public InterpolationMode GetZoomMode()
-        {
-            // Reads the field rather than the property, with the same result: Default becomes
-            // HighQualityCubic. Initialize turns a stored Anisotropic into Default, so after it
-            // runs such settings also resolve to HighQualityCubic here.
-            return zoomMode == InterpolationMode.Default ? InterpolationMode.HighQualityCubic : zoomMode;
-        }
+        /// <summary>
+        /// Default becomes HighQualityCubic. Initialize turns a stored Anisotropic into Default, so
+        /// after it runs such settings also resolve to HighQualityCubic here.
+        /// </summary>
+        public InterpolationMode GetZoomMode() => ResolveDefault(ZoomMode, InterpolationMode.Default, InterpolationMode.HighQualityCubic);
 
         AddItemsOrientation addItemsOrientation;
-        public AddItemsOrientation AddItemsOrientation
-        {
-            get => addItemsOrientation;
-            set => Set(ref addItemsOrientation, value);
-        }
+        public AddItemsOrientation AddItemsOrientation { get => addItemsOrientation; set => Set(ref addItemsOrientation, value); }
         /// <summary>
         /// Default becomes Vertical.
         /// </summary>
-        public AddItemsOrientation GetAddItemsOrientation() => AddItemsOrientation == AddItemsOrientation.Default ? AddItemsOrientation.Vertical : AddItemsOrientation;
+        public AddItemsOrientation GetAddItemsOrientation() => ResolveDefault(AddItemsOrientation, AddItemsOrientation.Default, AddItemsOrientation.Vertical);
 
 
         AddFileItemMode addFileItemMode;
-        public AddFileItemMode AddFileItemMode
-        {
-            get => addFileItemMode;
-            set => Set(ref addFileItemMode, value);
-        }
+        public AddFileItemMode AddFileItemMode { get => addFileItemMode; set => Set(ref addFileItemMode, value); }
         /// <summary>
         /// Default becomes Cancel.
         /// </summary>
-        public AddFileItemMode GetAddFileItemMode() => AddFileItemMode == AddFileItemMode.Default ? AddFileItemMode.Cancel : AddFileItemMode;
+        public AddFileItemMode GetAddFileItemMode() => ResolveDefault(AddFileItemMode, AddFileItemMode.Default, AddFileItemMode.Cancel);
 
         bool isControlPointVisibilityButtonVisible = true;
         public bool IsControlPointVisibilityButtonVisible { get => isControlPointVisibilityButtonVisible; set => Set(ref isControlPointVisibilityButtonVisible, value); }
 
         ControlPointVisibility controlPointVisibility;
-        public ControlPointVisibility ControlPointVisibility
-        {
-            get => controlPointVisibility;
-            set => Set(ref controlPointVisibility, value);
-        }
+        public ControlPointVisibility ControlPointVisibility { get => controlPointVisibility; set => Set(ref controlPointVisibility, value); }
         /// <summary>
         /// Default becomes OnSelected.
         /// </summary>
-        public ControlPointVisibility GetControlPointVisibility() => ControlPointVisibility == ControlPointVisibility.Default ? ControlPointVisibility.OnSelected : ControlPointVisibility;
+        public ControlPointVisibility GetControlPointVisibility() => ResolveDefault(ControlPointVisibility, ControlPointVisibility.Default, ControlPointVisibility.OnSelected);
 
         bool isRepeatPlayEnabled;
         public bool IsRepeatPlayEnabled { get => isRepeatPlayEnabled; set => Set(ref isRepeatPlayEnabled, value); }
@@ -270,29 +263,21 @@
             }
         }
         MFSourceReaderMode mfSourceReaderMode2;
-        public MFSourceReaderMode MFSourceReaderMode2
-        {
-            get => mfSourceReaderMode2;
-            set => Set(ref mfSourceReaderMode2, value);
-        }
+        public MFSourceReaderMode MFSourceReaderMode2 { get => mfSourceReaderMode2; set => Set(ref mfSourceReaderMode2, value); }
         /// <summary>
         /// Default becomes AdvancedVideoProcessing.
         /// </summary>
-        public MFSourceReaderMode GetMFSourceReaderMode2() => MFSourceReaderMode2 == MFSourceReaderMode.Default ? MFSourceReaderMode.AdvancedVideoProcessing : MFSourceReaderMode2;
+        public MFSourceReaderMode GetMFSourceReaderMode2() => ResolveDefault(MFSourceReaderMode2, MFSourceReaderMode.Default, MFSourceReaderMode.AdvancedVideoProcessing);
         bool isReconvertHatsuonOnEnter = true;
         public bool IsReconvertHatsuonOnEnter { get => isReconvertHatsuonOnEnter; set => Set(ref isReconvertHatsuonOnEnter, value); }
 
 
         ExoResamplerMode exoResamplerMode;
-        public ExoResamplerMode ExoResamplerMode
-        {
-            get => exoResamplerMode;
-            set => Set(ref exoResamplerMode, value);
-        }
+        public ExoResamplerMode ExoResamplerMode { get => exoResamplerMode; set => Set(ref exoResamplerMode, value); }
         /// <summary>
         /// Default becomes AviUtl.
         /// </summary>
-        public ExoResamplerMode GetExoResamplerMode() => ExoResamplerMode == ExoResamplerMode.Default ? ExoResamplerMode.AviUtl : ExoResamplerMode;
+        public ExoResamplerMode GetExoResamplerMode() => ResolveDefault(ExoResamplerMode, ExoResamplerMode.Default, ExoResamplerMode.AviUtl);
         bool isAviUtlOutlineEffect;
         public bool IsAviUtlOutlineEffect
         {
@@ -441,37 +426,25 @@
             set => Set(ref selectItemOnSeekMode, value);
         }
         DeleteItemSpaceUIVisibility deleteItemSpaceUIVisibility;
-        public DeleteItemSpaceUIVisibility DeleteItemSpaceUIVisibility
-        {
-            get => deleteItemSpaceUIVisibility;
-            set => Set(ref deleteItemSpaceUIVisibility, value);
-        }
+        public DeleteItemSpaceUIVisibility DeleteItemSpaceUIVisibility { get => deleteItemSpaceUIVisibility; set => Set(ref deleteItemSpaceUIVisibility, value); }
         /// <summary>
         /// Default becomes Disabled, unlike the timeline-space option below, whose Default becomes
         /// Enabled.
         /// </summary>
-        public DeleteItemSpaceUIVisibility GetDeleteItemSpaceUIVisibility() => DeleteItemSpaceUIVisibility == DeleteItemSpaceUIVisibility.Default ? DeleteItemSpaceUIVisibility.Disabled : DeleteItemSpaceUIVisibility;
+        public DeleteItemSpaceUIVisibility GetDeleteItemSpaceUIVisibility() => ResolveDefault(DeleteItemSpaceUIVisibility, DeleteItemSpaceUIVisibility.Default, DeleteItemSpaceUIVisibility.Disabled);
         DeleteTimelineSpaceUIVisibility deleteTimelineSpaceUIVisibility;
-        public DeleteTimelineSpaceUIVisibility DeleteTimelineSpaceUIVisibility
-        {
-            get => deleteTimelineSpaceUIVisibility;
-            set => Set(ref deleteTimelineSpaceUIVisibility, value);
-        }
+        public DeleteTimelineSpaceUIVisibility DeleteTimelineSpaceUIVisibility { get => deleteTimelineSpaceUIVisibility; set => Set(ref deleteTimelineSpaceUIVisibility, value); }
         /// <summary>
         /// Default becomes Enabled.
         /// </summary>
-        public DeleteTimelineSpaceUIVisibility GetDeleteTimelineSpaceUIVisibility() => DeleteTimelineSpaceUIVisibility == DeleteTimelineSpaceUIVisibility.Default ? DeleteTimelineSpaceUIVisibility.Enabled : DeleteTimelineSpaceUIVisibility;
+        public DeleteTimelineSpaceUIVisibility GetDeleteTimelineSpaceUIVisibility() => ResolveDefault(DeleteTimelineSpaceUIVisibility, DeleteTimelineSpaceUIVisibility.Default, DeleteTimelineSpaceUIVisibility.Enabled);
 
         TimelineWaveformVisibility timelineWaveformVisibility;
-        public TimelineWaveformVisibility TimelineWaveformVisibility
-        {
-            get => timelineWaveformVisibility;
-            set => Set(ref timelineWaveformVisibility, value);
-        }
+        public TimelineWaveformVisibility TimelineWaveformVisibility { get => timelineWaveformVisibility; set => Set(ref timelineWaveformVisibility, value); }
         /// <summary>
         /// Default becomes OnMouseOver.
         /// </summary>
-        public TimelineWaveformVisibility GetTimelineWaveformVisibility() => TimelineWaveformVisibility == TimelineWaveformVisibility.Default ? TimelineWaveformVisibility.OnMouseOver : TimelineWaveformVisibility;
+        public TimelineWaveformVisibility GetTimelineWaveformVisibility() => ResolveDefault(TimelineWaveformVisibility, TimelineWaveformVisibility.Default, TimelineWaveformVisibility.OnMouseOver);
 
         AddSpaceMode addSpaceMode;
         public AddSpaceMode AddSpaceMode
@@ -487,15 +460,11 @@
         }
 
         LayerLabelClickMode layerLabelClickMode;
-        public LayerLabelClickMode LayerLabelClickMode
-        {
-            get => layerLabelClickMode;
-            set => Set(ref layerLabelClickMode, value);
-        }
+        public LayerLabelClickMode LayerLabelClickMode { get => layerLabelClickMode; set => Set(ref layerLabelClickMode, value); }
         /// <summary>
         /// Default becomes ToggleVisibility.
         /// </summary>
-        public LayerLabelClickMode GetLayerLabelClickMode() => LayerLabelClickMode == LayerLabelClickMode.Default ? LayerLabelClickMode.ToggleVisibility : LayerLabelClickMode;
+        public LayerLabelClickMode GetLayerLabelClickMode() => ResolveDefault(LayerLabelClickMode, LayerLabelClickMode.Default, LayerLabelClickMode.ToggleVisibility);
 
         Language language;
         /// <summary>
@@ -545,15 +514,11 @@
         }
 
         PreviewLockButtonVisibility previewLockButtonVisibility;
-        public PreviewLockButtonVisibility PreviewLockButtonVisibility
-        {
-            get => previewLockButtonVisibility;
-            set => Set(ref previewLockButtonVisibility, value);
-        }
+        public PreviewLockButtonVisibility PreviewLockButtonVisibility { get => previewLockButtonVisibility; set => Set(ref previewLockButtonVisibility, value); }
         /// <summary>
         /// Default becomes Hidden.
         /// </summary>
-        public PreviewLockButtonVisibility GetPreviewLockButtonVisibility() => PreviewLockButtonVisibility == PreviewLockButtonVisibility.Default ? PreviewLockButtonVisibility.Hidden : PreviewLockButtonVisibility;
+        public PreviewLockButtonVisibility GetPreviewLockButtonVisibility() => ResolveDefault(PreviewLockButtonVisibility, PreviewLockButtonVisibility.Default, PreviewLockButtonVisibility.Hidden);
 
         int undoRedoLimit = 100;
         public int UndoRedoLimit
@@ -574,15 +539,11 @@
         }
 
         OpenYMMPFileMode openYMMPFileMode;
-        public OpenYMMPFileMode OpenYMMPFileMode
-        {
-            get => openYMMPFileMode;
-            set => Set(ref openYMMPFileMode, value);
-        }
+        public OpenYMMPFileMode OpenYMMPFileMode { get => openYMMPFileMode; set => Set(ref openYMMPFileMode, value); }
         /// <summary>
         /// Default becomes OpenNewWindow.
         /// </summary>
-        public OpenYMMPFileMode GetOpenYMMPFileMode() => OpenYMMPFileMode == OpenYMMPFileMode.Default ? OpenYMMPFileMode.OpenNewWindow : OpenYMMPFileMode;
+        public OpenYMMPFileMode GetOpenYMMPFileMode() => ResolveDefault(OpenYMMPFileMode, OpenYMMPFileMode.Default, OpenYMMPFileMode.OpenNewWindow);
         public TimelineClipboardConfig TimelineClipboardConfig { get; } = new TimelineClipboardConfig();
 
         bool isAlwaysShowSceneTab = true;
@@ -620,26 +581,18 @@
         }
 
         SeekBehavior seekBehavior;
-        public SeekBehavior SeekBehavior
-        {
-            get => seekBehavior;
-            set => Set(ref seekBehavior, value);
-        }
+        public SeekBehavior SeekBehavior { get => seekBehavior; set => Set(ref seekBehavior, value); }
         /// <summary>
         /// Default becomes Pause.
         /// </summary>
-        public SeekBehavior GetSeekBehavior() => SeekBehavior == SeekBehavior.Default ? SeekBehavior.Pause : SeekBehavior;
+        public SeekBehavior GetSeekBehavior() => ResolveDefault(SeekBehavior, SeekBehavior.Default, SeekBehavior.Pause);
 
         NeighborAffectMode resizeNeighborAffectMode;
-        public NeighborAffectMode ResizeNeighborAffectMode
-        {
-            get => resizeNeighborAffectMode;
-            set => Set(ref resizeNeighborAffectMode, value);
-        }
+        public NeighborAffectMode ResizeNeighborAffectMode { get => resizeNeighborAffectMode; set => Set(ref resizeNeighborAffectMode, value); }
         /// <summary>
         /// Default becomes None.
         /// </summary>
-        public NeighborAffectMode GetResizeNeighborAffectMode() => ResizeNeighborAffectMode == NeighborAffectMode.Default ? NeighborAffectMode.None : ResizeNeighborAffectMode;
+        public NeighborAffectMode GetResizeNeighborAffectMode() => ResolveDefault(ResizeNeighborAffectMode, NeighborAffectMode.Default, NeighborAffectMode.None);
 
         /// <summary>
         /// Only Initialize sets this: true when the stored Version differs from currentVersion,
